The purge confirmation dialog should say exactly what the user is agreeing to. Today it prints one flat list that repeats the group name on every entry, gives no total, shows an application twice if its id is repeated, and says nothing about selected ids that match no application. With nothing to purge it still shows an empty list and a working confirm button. Since a purge cannot be undone, the dialog should state how many applications are affected, list each once under its group, mention how many selected ones were not found, and offer only a way to close when nothing matches.

This page is the last thing a user reads before an irreversible purge, so its job is to describe the selection faithfully. At present it joins all applications to the requested ids, sorts them, and prints one bulleted list between two fixed sentences. Whatever the join yields is what the user sees, and whatever the join drops or repeats passes without remark. The query is reasonable; the gap is that its result is never compared with what was asked for.

The worst case is an empty result. ApplicationIds is optional, and a null value becomes an empty array, so the join gives nothing. The page then announces that the following applications will be deleted, shows no entries, and still places btnSubmit in the button container. Clicking it closes the modal with true, which tells the opener that the user confirmed something the dialog never named. Ids that match no application at all end the same way.

Two smaller inaccuracies come from the same join. An inner join emits one row per matching pair, so an id that appears twice in the query string lists its application twice. An id with no match simply vanishes. Take the ids 3, 3 and 9, where 3 is an application called Web in the group Retail and 9 does not exist. The present lines print "Retail: Web" twice and give no hint of 9. With the new lines the distinct ids are 3 and 9, one application is found, the opening sentence says "1 application", Web appears once under a Retail heading, and a further line reads "1 application in the selection could not be found."

I reduce the ids to distinct values before the join instead of removing duplicates from the joined rows. That fixes the listing, and it also gives me a trustworthy number to subtract from. If I only deduplicated afterwards, I would still need the distinct id count to work out how many are missing, because three raw ids minus one application would wrongly report two. The subtraction assumes each application comes back once from the data call, which is probably so given that the join is on its id.

The query result becomes a list. It is now needed for the empty check, the total, the grouping and the missing count, and leaving it deferred would risk repeating the work for each of those. One materialised list also guarantees that the number in the sentence and the entries below it describe the same set of applications.

For the empty case I return early, with a short message and an ActionButtonContainer holding only CloseModalButtonLink. I considered keeping the submit button but disabling it, yet there is nothing to confirm, so leaving it out is clearer and cannot send true to the opener. The early return comes before btnSubmit is even built. The message speaks of no matching applications, which is accurate both when no ids are passed and when none of them match, so I do not need two wordings.

For the listing, the existing order already sorts by group name, with null treated as an empty string, and then by application name. GroupBy yields groups in order of first appearance and keeps the order inside each one, so it can sit directly on the sorted list. I use the same null-to-empty key, which keeps ungrouped applications together at the top, directly under the opening sentence and without a heading. Every other group gets its name in bold followed by its own list. The entries therefore lose their "Retail: " style prefix, because the heading now carries it.

I build this from separate P and Ul elements instead of nesting a Ul inside a Li. The page already passes a sequence of Li to Ul and mixes B into P, whereas a Li holding another list would be a use of that control I would have to verify first. Group names now pass through B where they used to be part of the Li text, so it is worth checking that a name with markup characters still displays literally. A small count formatter handles singular and plural for both places that print a number.

Tests should pin down the empty selection, both with null ids and with only unmatched ids: no submit button and the nothing-to-purge message. They should also cover the repeated id, the mix of found and missing ids, and a selection with ungrouped and grouped applications, checking order and headings. The closing warning and the meaning of the true argument do not change, so an opener should need no adjustment.

@@ -1,5 +1,6 @@
 /*
  * Confirmation dialog that lists the applications to be purged, chosen by ids in the query string.
+ * They are counted and listed by group; when none match, the submit button is left out.
  * The submit button only closes the modal with the argument true, and this page performs no
  * deletion itself.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The argument is optional, so a missing ids value leaves this null; the query below then
-        /// treats it as empty and lists nothing.
+        /// treats it as empty, and the page says that there is nothing to purge.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int[] ApplicationIds { get; set; }
@@ -40,14 +41,31 @@
 
         protected override void CreateChildControls()
         {
+            // Each id counts once, however often the query string repeats it.
+            var requestedIds = (this.ApplicationIds ?? new int[0]).Distinct().ToArray();
+
             // The join against the requested ids keeps only those applications. Ordering by group
             // name, with null treated as an empty string, and then by name places ungrouped
             // applications before grouped ones.
             var apps = DB.Applications_GetApplications(null, Privobex.Data.YNIndicator.Yes)
-                .Join(this.ApplicationIds ?? new int[0], a => a.Application_Id, i => i, (a, i) => new { a, i })
+                .Join(requestedIds, a => a.Application_Id, i => i, (a, i) => new { a, i })
                 .OrderBy(a => a.a.ApplicationGroup_Name ?? string.Empty)
                 .ThenBy(a => a.a.Application_Name)
-                .Select(a => a.a);
+                .Select(a => a.a)
+                .ToList();
+
+            // With nothing to purge there is nothing to confirm, so only closing is offered.
+            if (apps.Count == 0)
+            {
+                this.MainContent.Add(
+                    new P("No matching applications were found, so there is nothing to purge."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
 
             var btnSubmit = new PostBackButtonLink
             {
@@ -62,10 +80,23 @@
             };
 
             this.MainContent.Add(
-                new P("The following applications will be ", new B("permanently and irrevocably"), " deleted:"),
-                new Ul(
-                    from a in apps select new Li(Util.ConcatNE(a.ApplicationGroup_Name, ": ") + a.Application_Name)
-                ),
+                new P("The following " + FormatCount(apps.Count) + " will be ", new B("permanently and irrevocably"), " deleted:")
+            );
+
+            // GroupBy keeps the order of the query, so ungrouped applications come first, without a heading.
+            foreach (var appGroup in apps.GroupBy(a => a.ApplicationGroup_Name ?? string.Empty))
+            {
+                if (appGroup.Key.Length > 0)
+                    this.MainContent.Add(new P(new B(appGroup.Key)));
+
+                this.MainContent.Add(new Ul(from a in appGroup select new Li(a.Application_Name)));
+            }
+
+            int missingCount = requestedIds.Length - apps.Count;
+            if (missingCount > 0)
+                this.MainContent.Add(new P(FormatCount(missingCount) + " in the selection could not be found."));
+
+            this.MainContent.Add(
                 new P("These applications and all associated data, including configuration files, change scripts, and logs will be purged. Do you want to continue?"),
                 new ActionButtonContainer(
                     btnSubmit,
@@ -73,5 +104,10 @@
                 )
             );
         }
+
+        private static string FormatCount(int count)
+        {
+            return count == 1 ? "1 application" : count + " applications";
+        }
     }
 }
